The scripted "create normal" command does not follow the same rules as the button that builds a normal through the Photoshop wrapper object. When a document already has normals, it still rebuilds the scaler every time. When it has just wrapped an unlocked background layer in the "Creating normal" group, it never makes that group active before building the scaler, as the button does. The scripted command should build the scaler only for the first normal in a document, aimed at that group when one was made. It should still set the normal channels every time.

CreateNormalFromUncontained runs two flattened JSX scripts, each wrapped in suspendHistory. The first script prepares the document. Inside the script, it works out whether normals already exist by calling its own LayerExists(' '). It then either moves the active layer into the NORMAL group, or sets the standard contour, converts a grayscale document to RGB, and, for a background layer, unlocks it and wraps it with GroupSelected('Creating normal'). A NormalObject is built next. The second script then defines CreateScaler together with LayerExists and SelectLayerByName, calls CreateScaler unconditionally, and appends the normal-channel code from SetNormalChannelsJS.

Button_Click does the same preparation through the dynamic wrapper, but it keeps two facts the scripted path throws away. It records normalsExist up front and builds the scaler only when that was false. It also keeps the group it created and makes it the active layer before CNormalScaler.CreateScaler. The scripted path loses both facts because they live only inside the first script. The assignment layerSet = GroupSelected(...) stores the result of a function that returns nothing. The second script is a separate run and cannot see that variable anyway. The existing comment even says that, unlike Button_Click, the scaler step runs whether or not normals existed. The second script already defines SelectLayerByName and LayerExists but never calls them, which suggests this gating was always intended.

The cause is that the "normals existed before" answer is computed inside the first script and dies with it. By the time the second script runs, NormalObject has changed the document, so asking LayerExists(' ') again at that point is unreliable. The scaler presumably creates that marker layer, but I should not rest the logic on that. I will compute the answer once in C#, before anything changes, with PhotoshopCustomFunctions.LayerExists(" "). Button_Click already calls it in exactly this way, and it is probably the same name lookup the JSX helper performs. I then inject that value into both scripts as a literal, so both scripts agree by construction.

There are two other ways to do this. One is to keep asking inside each script. That fails for the second script for the reason above. The other is to drop the scripts and call Button_Click's wrapper path. That would give up the single undo steps "Prepare normal creation" and "Create NDO group", which are the reason this path exists. Injecting literals keeps one history step per script and needs only string concatenation that the method already uses for the root type.

Once the first script receives normalScalerExists as true or false, its own LayerExists helper has no caller left, so I drop it from that script. The copy in the second script stays, because the second script now uses it. The dead var layerSet declaration and the assignment go away too. GroupSelected is still called for the side effect of making the group. The second script then finds that group by name instead of through a variable.

In the second script, a createScaler literal is true only when no normals existed. Under it, if a layer named 'Creating normal' exists, the script selects it with SelectLayerByName, and then it calls CreateScaler. The channel code from SetNormalChannelsJS stays outside the condition, so channels are still set for every normal, just as today. The comment above the second run has to change, since it currently states the opposite of what the script will do.

Flattening needs care. The scripts are turned into one line by replacing newlines, carriage returns and tabs with spaces, and then they are embedded in a double-quoted argument. So the new JSX may use single quotes only and no line comments, because a // would swallow everything after it. I keep every statement ending in a semicolon or a brace. The injected values are the bare words true and false, with no quotes to escape.

The edge cases follow Button_Click closely. The group exists only when a background layer was unlocked on the first normal, and only for root types other than Selection, PathOpen and PathClosed. In every other first-normal case, LayerExists('Creating normal') is false, and CreateScaler runs on whatever NormalObject left active, exactly as now. One corner case remains: a document without normals whose user has already named some layer 'Creating normal'. There the script would select that layer. The wrapper path can differ there, and I accept that. When normals already exist, the active layer is still moved after the first layer of the NORMAL group, unchanged.

Take a document with no ' ' layer whose active layer is the background, with a root type other than the three excluded ones. Today the background is unlocked and grouped as 'Creating normal', and CreateScaler runs with whatever layer is active after NormalObject. With the new lines, the same preparation happens, the group is selected, and then CreateScaler runs, which matches Button_Click. Now take a document that already has the ' ' layer. Today the layer moves into NORMAL and CreateScaler runs a second time. With the new lines, the layer still moves, the scaler step is skipped, and only the normal channels are set.

A test should drive both branches and compare the scripted path to Button_Click on the same starting documents. For a second normal, it should check that no extra scaler is built and that the channels are still set. For a first normal over a background layer, it should check that the scaler is built on the 'Creating normal' group. For both, it should check that each run still leaves exactly two history steps.

@@ -60,25 +60,13 @@
             // background layer is left as it is.
             ERootType type = (CWindowFunctions.mainWindow.DataContext as Layer).RootType;
 
+            // Whether normals already exist is read once, before anything changes, and injected
+            // into both scripts so they agree. The scaler is only built for the first normal.
+            bool normalsExist = PhotoshopCustomFunctions.LayerExists(" ");
+
             // Prepare for fake group
             String jsx =
                 @"
-            function LayerExists(name)
-            {
-                ref = new ActionReference();
-                ref.putName(stringIDToTypeID('layer'), name);
-
-                try
-                {
-                    name = executeActionGet(ref).getString(stringIDToTypeID('name'));
-                    return true;
-                }
-                catch (e)
-                {
-                    return false;
-                }
-            }
-
             function GroupSelected(name)
             {
                 var dsc1 = new ActionDescriptor();
@@ -114,13 +102,11 @@
             }
 
             var underlyingRoot = '" + type.ToString() + @"';
-            var normalScalerExists = LayerExists(' ');
+            var normalScalerExists = " + (normalsExist ? "true" : "false") + @";
             var aD = activeDocument;
             var aL = aD.activeLayer;
             var convertBackground = (aL.isBackgroundLayer && underlyingRoot != 'Selection' && underlyingRoot != 'PathOpen' && underlyingRoot != 'PathClosed') ? true : false;
 
-            var layerSet;
-
             if(normalScalerExists)
             {
                 if(convertBackground) aL.isBackgroundLayer = false;
@@ -137,7 +123,7 @@
                     if(convertBackground)
                     {
                         aL.isBackgroundLayer = false;
-                        layerSet = GroupSelected('Creating normal');
+                        GroupSelected('Creating normal');
                     }
 
                     aD.activeLayer = aL;
@@ -198,16 +184,22 @@
 	            }
             }
 
-            CreateScaler();
+            var createScaler = " + (normalsExist ? "false" : "true") + @";
+            if(createScaler)
+            {
+                if(LayerExists('Creating normal')) SelectLayerByName('Creating normal');
+                CreateScaler();
+            }
             " +
             CWindowFunctions.SetNormalChannelsJS(false);
 
             // Remove History
             jsx1 = "activeDocument.suspendHistory(\"Create NDO group\",\"" + Regex.Replace(jsx, "[\n\r\t]", " ") + "\");";
 
-            // The second script defines the scaler helpers, calls CreateScaler, and then sets the
-            // normal channels, all as one undo step named "Create NDO group". Unlike Button_Click,
-            // this runs whether or not normals existed beforehand.
+            // The second script defines the scaler helpers and, like Button_Click, calls
+            // CreateScaler only when no normals existed beforehand, first selecting the
+            // 'Creating normal' group if the preparation made one. It then always sets the normal
+            // channels, all as one undo step named "Create NDO group".
             CommonFunctions.RunInvisibleJSXInstruction("", jsx1, true, false, false, "Finalizing...", 30);
             // The UI is reloaded before the previewer reads the active document, so both reflect
             // the new normal.
